The online POI layer decides for itself how much each search asks for. The query size is 1, 4.5 or 10 degrees depending only on the map item's URL, and the result limit sent with every search is always 0. A slower or stricter service, or a very dense area, cannot be given smaller searches without changing the layer itself.

Let whoever creates the layer choose the query size, from 1 to 10 degrees, and a result limit, either one alone or both. Reject values that make no sense when the layer is created. Layers created without arguments must behave exactly as now.

Two numbers govern how heavy one search of this layer is, and both are out of reach of the code that creates it. GetPoiSearchRadius settles the query size from the URL of the map item: one marker text gives 1 degree, another gives 4.5, and everything else gives 10. The search job is then built with MaxResults set to the literal 0. The only constructor takes no arguments, so a creator who knows that a service copes badly with 10 degree areas has nothing to pass.

The obvious small step is one more URL marker in the if chain. I don't want that, because it ties tuning to the address of the service: two layers on the same URL could never differ, and every new service would mean another branch here. It also does nothing for the result limit. The creator of the layer is the one who knows, so the creator should say it.

A subclass that overrides the radius is the other route the code suggests, since GetPoiSearchRadius is protected and virtual. It would still leave MaxResults at 0 unless the whole load method were overridden too. It also clashes with how the type is used: a test in the program asserts with Assert.IsType that the layer found for a map is exactly OnlinePoisLayer, and a derived type fails that check. One type with values of its own fits better.

That leaves settable properties or a constructor. The size is computed once and kept in _querySizeDegree, and a tile key probably depends on it somewhere in the base class. A property changed after the first tiles are loaded would leave results of two sizes side by side, or would need some kind of reset. Fixing both values at construction avoids the question altogether, so I add a second constructor that chains to the existing one and leave the parameterless one as it is. MapSourceFactory calls new OnlinePoisLayer(), and that still binds to the same constructor.

The kept field already gives me the mechanism for the size. Zero in _querySizeDegree means not yet computed, and the URL is looked at only in that case. If the constructor stores the requested size there, the existing zero check skips the URL and the method returns the stored number. Passing 0 leaves the field at zero, so the URL decides as before. That makes 0 a natural way to say that only the result limit matters, and no extra flag is needed.

For bounds I take the ends of what the layer uses today. The comment calls 10 degrees the full query size, so I treat that as the maximum. At the lower end, 1 degree is the smallest size in use. GetPoiSearchRadius also receives an int size argument, which suggests that the base class handles whole degrees in places; a fraction below 1 might be truncated to 0 there. I would rather refuse 0.5 than find out through a division or an endless row of tiles. The two bounds become constants, and the branches that assign 1.0f and 10f use them, so the limits and the URL defaults cannot drift apart. Both floats convert exactly to double, so the returned values are unchanged.

The range check has to be written with NaN in mind. Testing for less than 1 or greater than 10 would let NaN through, because both comparisons are false. Negating the test that the value lies inside the range catches it, along with both infinities. The value 0 is let past first. A negative result limit is refused as well, while 0 stays valid and is passed on unchanged. Both failures are ArgumentOutOfRangeException with the parameter name, thrown at creation, where the mistake is made, and not later inside an asynchronous search.

Take a map item whose URL holds neither marker. Today the radius is 10 and each job carries MaxResults 0, whatever the creator would have liked. With new OnlinePoisLayer(2.5, 200) the field starts at 2.5, the URL branches are skipped, the radius is 2.5 and each job carries 200. With new OnlinePoisLayer() the field starts at 0, the last branch sets 10, and the job still carries 0.

Take an item whose URL matches the second marker but not the first. Today it gets 4.5. With new OnlinePoisLayer(0, 200) it still gets 4.5, and only the limit changes to 200. With new OnlinePoisLayer(3) it gets 3, because an explicit size wins over the URL, and the limit keeps its default of 0.

The limit applies to each job, and a job covers one tile and one category, so it is not a total for the map; the parameter comment needs to say so. Two things should be checked against the search code: that MaxResults accepts an int, which the literal 0 does not prove, and that 0 probably means no limit there. If the base class also keeps results beyond the life of a layer, areas stored under one limit may be served to a layer with another, so that is worth checking before anyone lowers a limit on an existing source.

Tests should pin the parameterless case for the three URL outcomes, 1, 4.5 and 10, through a small test subclass that exposes the protected radius method. Then an explicit 2.5 on a URL that would otherwise give 1, and 0 falling back to the URL. The edges 1 and 10 must be accepted; 0.5, 10.5, -1 and double.NaN must throw, and so must a limit of -1. The limit is readable through a public get-only property, so that part can be asserted without running a search. The comments that say the size always comes from the URL become false and have to be reworded too.

@@ -1,8 +1,9 @@
 /*
  * Fetches points of interest for one tile and one category through an online search and styles
- * them for the POI renderer. GetPoiSearchRadius picks a query size once from the map item's URL
- * and keeps it. LoadPoisAndAddToCacheAsync turns the item's Source into an eSearchWhere value and
- * runs a SearchJob for the tile and category key. DisplayPois resolves each mark's symbol, sets
+ * them for the POI renderer. GetPoiSearchRadius returns the query size given to the constructor, or
+ * else picks one once from the map item's URL and keeps it. LoadPoisAndAddToCacheAsync turns the
+ * item's Source into an eSearchWhere value and runs a SearchJob for the tile and category key, with
+ * the result limit given to the constructor. DisplayPois resolves each mark's symbol, sets
  * its sizes and flag style, and passes the whole list to _poisRenderer under the category key.
  */
 using LanraVia;
@@ -26,6 +27,16 @@
   /// </summary>
   public class OnlinePoisLayer : PoisLayer
   {
+    /// <summary>
+    /// Smallest query size in degrees that a layer can be created with.
+    /// </summary>
+    public const double SmallestQuerySizeDegree = 1;
+
+    /// <summary>
+    /// Full query size in degrees, which is also the largest a layer can be created with.
+    /// </summary>
+    public const double FullQuerySizeDegree = 10;
+
     private double _querySizeDegree;
 
     public OnlinePoisLayer() : base()
@@ -34,19 +45,45 @@
     }
 
     /// <summary>
-    /// The query_size_degree argument is not used; the size comes from the map item URL. Zero means
-    /// not yet computed, and every branch sets a nonzero value, so the URL is checked only on the
-    /// first call.
+    /// Creates a layer with its own search size, for services or areas where the defaults ask for
+    /// too much at once. Both values stay fixed for the life of the layer.
+    /// </summary>
+    /// <param name="querySizeDegree">query size from SmallestQuerySizeDegree to FullQuerySizeDegree,
+    /// or 0 to choose it from the map item URL</param>
+    /// <param name="maxResultsPerSearch">result limit for each search of one tile and one category,
+    /// not for the whole map; 0 is what a layer created without arguments uses</param>
+    public OnlinePoisLayer(double querySizeDegree, int maxResultsPerSearch = 0) : this()
+    {
+      // The range test is negated so that NaN is rejected too.
+      if (querySizeDegree != 0 && !(querySizeDegree >= SmallestQuerySizeDegree && querySizeDegree <= FullQuerySizeDegree))
+        throw new ArgumentOutOfRangeException(nameof(querySizeDegree));
+      if (maxResultsPerSearch < 0)
+        throw new ArgumentOutOfRangeException(nameof(maxResultsPerSearch));
+
+      _querySizeDegree = querySizeDegree;
+      MaxResultsPerSearch = maxResultsPerSearch;
+    }
+
+    /// <summary>
+    /// The result limit passed along with every search job of this layer.
+    /// </summary>
+    public int MaxResultsPerSearch { get; }
+
+    /// <summary>
+    /// The query_size_degree argument is not used; the size comes from the constructor or, when none
+    /// was given there, from the map item URL. Zero means not yet computed, and every branch sets a
+    /// nonzero value, so the URL is checked only on the first call, and never when the constructor
+    /// has set a size.
     /// </summary>
     protected override double GetPoiSearchRadius(int query_size_degree)
     {
       if (_querySizeDegree == 0)
       {
-        // pass a smaller query sie on these
-        if (_mapItem.Url.ContainsCaseInvariant(kG.lyn.QeBC(6650))) _querySizeDegree = 1.0f;
+        // no size was given on creation, pass a smaller query size on these
+        if (_mapItem.Url.ContainsCaseInvariant(kG.lyn.QeBC(6650))) _querySizeDegree = SmallestQuerySizeDegree;
         else if (_mapItem.Url.ContainsCaseInvariant(kG.lyn.QeBC(6682))) _querySizeDegree = 4.5f;
         // pass full query size of 10 degrees otherwise
-        else _querySizeDegree = 10f;
+        else _querySizeDegree = FullQuerySizeDegree;
       }
       return _querySizeDegree;
     }
@@ -59,7 +96,7 @@
       SearchJob job = new SearchJob(eWhere)
       {
         PointsInArea = tile1,
-        MaxResults = 0,
+        MaxResults = MaxResultsPerSearch,
         Key = cat.Key,
         Tag = Tuple.Create(tilekey, cat.Icon)
       };
